The national war client sends actions and hands back replies, but keeps nothing about their effect. After entering a war, choosing a side or leaving, callers must remember the city and side themselves. After troops are sent or withdrawn, nothing shows that the player's stored troop data no longer matches what was just done.

Let the client report which war it is in, which side was accepted there, and whether troop data needs reloading. Callers should be able to leave the current war without supplying the city, and reload troops only when needed. Existing calls must keep their requests and results.

Every war action here is a one-shot exchange. enterWar sends a city id, parses the reply into a NationalWarEnterResponseVo and returns it; leaveWar returns ResponseHelper.IsOkay of its reply; chooseSide parses a ChooseSideResponseVo. None of them stores anything on the object, so once the call returns, the knowledge that this client is now inside a particular war exists only in the caller's local variables.

That matters because the actions depend on each other. Both places in the program that withdraw troops call enterWar with a troop's city, then retreatAllTroops with the same city, and then leaveWar with it again. If such a sequence stops halfway, nothing can later answer which war is still open, and leaving it means having carried the city id along by hand.

Troop data has a related gap. OngetMyTroops is the place where a reply reaches m_NationWarInfo, through UpdateTroops. sendTroops, sendCorpsReserveTroops, retreatAllTroops and pullBackCorpsReserveTroops all ask the server to move troops, yet none of them leaves any sign that the stored picture may now be behind. A caller either reloads after everything or risks deciding on old data.

I keep three small pieces of state in this class: the entered city as a nullable int, the accepted side as a string, and a flag for outdated troops. This class is where the replies arrive, so it can update the state at the moment an action succeeds. A nullable city is better than a sentinel number, particularly since callers already pass -1 as the city to reserveTroopsDetail, so -1 has a use of its own in this API.

The obvious alternative for the troops is to call RequestMyTroops automatically after each action that moves them. I reject that. It adds a request that existing callers did not ask for, and it replaces the player's troop state in the middle of whatever they are doing. The withdrawal code takes its city from a troop object, so it is probably walking over that very data, and an update underneath it could break the walk. A flag plus an explicit conditional reload leaves the timing with the caller.

For entering, I record the city only when ResponseHelper.IsOkay accepts the raw reply, after Parse has run. The same helper already judges the replies of leaveWar and retreatAllTroops. It probably looks only at the status and ignores any payload, but that still has to be checked against a successful enterWar and chooseSide reply, since those carry data. If it refused replies with data, the new state would stay empty, while the returned models would be unaffected.

A failed entry leaves the previous state alone, because a refused request gives no reason to believe the client left the war it was in. A successful entry into a different city replaces the city and clears the side, since a side belongs to one war. Entering the same city again keeps the side: nothing in that call says the choice has been withdrawn.

Take city 12. Today enterWar(12), chooseSide(12, "attack") and leaveWar(12) each return their result, and the object is the same afterwards as before. With the new state, after an okay entry EnteredCityId is 12 and ChosenSide is null; after the okay choice ChosenSide is "attack"; after the okay leave both are null. The three calls still return the parsed models and the boolean as they do now.

Now suppose the server refuses leaveWar(12). The method returns false, as it does today, but EnteredCityId stays 12, so leaveCurrentWar can try again without the caller knowing the number. If the caller is recorded in 12 and successfully leaves 15, the record for 12 stays, because IsInWar(15) is false. When no war is recorded, leaveCurrentWar returns false and sends nothing, as there is no city to put in the request.

chooseSide stores the side only if the city matches the entered one. A side accepted for some other city would otherwise be reported next to the wrong war. The reply model still goes back to the caller in that case, so nothing is lost; the object simply does not claim to know a side for a war it is not recorded in.

The troop flag follows two rules. retreatAllTroops and pullBackCorpsReserveTroops already reduce their reply to a boolean, so they raise it only when that boolean is true. sendTroops and sendCorpsReserveTroops return parsed models, and there I raise it as soon as Send returns, whatever the reply says and before parsing. The cost of being wrong is one unnecessary reload, which is much cheaper than trusting stale troops after a reply that cannot be parsed.

The flag starts out true, because a fresh object has not applied any troop reply. It drops only after UpdateTroops has finished, so a reply that throws during parsing leaves it raised. RequestMyTroopsIfOutdated does not lower it itself: sending a request does not prove that the data arrived, and without RegisterHandlers the reply is never applied at all. In that situation the method keeps requesting on each call, which is an honest reflection of the missing handler.

There is a limit I want stated in the header comment. The state belongs to one NationalWarMessage object and covers only what was done through it. Two parts of the program construct their own, and a war entered through one is not known to the other. The same goes for the troop flag, and the object whose handler is registered is the one that sees replies. Sharing state between objects would need a home on the client or player, which is a wider change than this need justifies.

Tests should feed canned replies and pin down the transitions: okay and refused entry, a move from one city to another clearing the side, leaving the recorded city versus another one, and a side chosen for a city that is not entered. For troops, they should check that the flag starts true, drops after OngetMyTroops, rises after each of the four troop actions, and stays down after a refused retreat. They should also confirm that the conditional reload sends nothing while the flag is down, and that the existing methods send the same single request as before.

@@ -6,6 +6,10 @@
  * ignores Send's return value, and RegisterHandlers binds OngetMyTroops to that action name in
  * GameContext. OngetMyTroops parses the result into SCMyTroopsVo and updates the player's
  * m_NationWarInfo, so RegisterHandlers must run first for troop replies to be applied.
+ *
+ * The object also remembers the effect of the actions sent through it: the city whose war it has
+ * entered, the side accepted there, and whether the player's troop data may be out of date. This
+ * state belongs to one NationalWarMessage; actions sent through another instance are not seen.
  */
 using System;
 using KingAssist;
@@ -16,6 +20,38 @@
 {
     class NationalWarMessage : HTTPMessage
     {
+        // City whose war was entered last and has not been left yet; null while in no war.
+        int? m_EnteredCityId = null;
+
+        // Side accepted for m_EnteredCityId; null until chooseSide succeeds for that city.
+        string m_ChosenSide = null;
+
+        // Starts true because no troop reply has been applied yet.
+        bool m_TroopsOutdated = true;
+
+        // The city of the current war, or null when no war is entered.
+        public int? EnteredCityId
+        {
+            get { return m_EnteredCityId; }
+        }
+
+        // The side accepted in the current war, or null when none has been chosen.
+        public string ChosenSide
+        {
+            get { return m_ChosenSide; }
+        }
+
+        // True when troops may have moved since the last getMyTroops reply was applied.
+        public bool TroopsOutdated
+        {
+            get { return m_TroopsOutdated; }
+        }
+
+        public bool IsInWar(int cityId)
+        {
+            return m_EnteredCityId == cityId;
+        }
+
         public NationalWarMessage(GameClient user)
             : base(user)
         {
@@ -42,6 +78,21 @@
             SCMyTroopsVo vo = new SCMyTroopsVo();
             vo.Parse(result);
             GameContext.Player.m_NationWarInfo.UpdateTroops(vo);
+            // Only an applied reply makes the troop data current again.
+            m_TroopsOutdated = false;
+        }
+
+        // Requests the troops only if they may have changed. Returns whether a request was sent.
+        public bool RequestMyTroopsIfOutdated()
+        {
+            if (!m_TroopsOutdated)
+            {
+                return false;
+            }
+
+            // The flag is lowered in OngetMyTroops, not here: sending does not prove arrival.
+            RequestMyTroops();
+            return true;
         }
 
         public ReserveTroopsResponseVo getCorpsReserveTroops()
@@ -90,6 +141,8 @@
             // parameters.
             request.Body = reqVo.Encode();
             string response = Send(request);
+            // Set whatever the reply says: a needless reload is cheaper than stale troops.
+            m_TroopsOutdated = true;
             SendReserveTroopsResponseVo vo = new SendReserveTroopsResponseVo();
             vo.Parse(response);
             return vo;
@@ -103,6 +156,16 @@
             string response = Send(request);
             NationalWarEnterResponseVo vo = new NationalWarEnterResponseVo();
             vo.Parse(response);
+            // A refused entry leaves the previous war, if any, recorded.
+            if (ResponseHelper.IsOkay(response))
+            {
+                if (!IsInWar(cityId))
+                {
+                    // A side belongs to one war, so it does not carry over to another city.
+                    m_ChosenSide = null;
+                }
+                m_EnteredCityId = cityId;
+            }
             return vo;
         }
 
@@ -113,7 +176,26 @@
             request.AppendParam("cityId", cityId);
             string response = Send(request);
             // Returns only whether the response is okay; nothing in it is parsed.
-            return ResponseHelper.IsOkay(response);
+            bool okay = ResponseHelper.IsOkay(response);
+            // After a refusal the war stays recorded, so that leaving can be tried again.
+            if (okay && IsInWar(cityId))
+            {
+                m_EnteredCityId = null;
+                m_ChosenSide = null;
+            }
+            return okay;
+        }
+
+        // Leaves the war recorded by enterWar. Returns false without sending anything when no war
+        // is entered, otherwise the result of leaveWar.
+        public bool leaveCurrentWar()
+        {
+            if (!m_EnteredCityId.HasValue)
+            {
+                return false;
+            }
+
+            return leaveWar(m_EnteredCityId.Value);
         }
 
         public ChooseSideResponseVo chooseSide(int cityId, string side)
@@ -125,6 +207,11 @@
             string response = Send(request);
             ChooseSideResponseVo vo = new ChooseSideResponseVo();
             vo.Parse(response);
+            // A side for a city other than the entered one says nothing about the current war.
+            if (IsInWar(cityId) && ResponseHelper.IsOkay(response))
+            {
+                m_ChosenSide = side;
+            }
             return vo;
         }
 
@@ -136,6 +223,8 @@
             _request.Action = "NationalWar.sendTroops";
             _request.Body = request.Encode();
             string response = Send(_request);
+            // As in sendCorpsReserveTroops, set without looking at the reply.
+            m_TroopsOutdated = true;
             SendTroopsResponseVo vo = new SendTroopsResponseVo();
             vo.Parse(response);
             return vo;
@@ -148,7 +237,12 @@
             request.AppendParam("cityId", cityId);
             string response = Send(request);
             // Like leaveWar, this reports only whether the response is okay.
-            return ResponseHelper.IsOkay(response);
+            bool okay = ResponseHelper.IsOkay(response);
+            if (okay)
+            {
+                m_TroopsOutdated = true;
+            }
+            return okay;
         }
 
         public bool pullBackCorpsReserveTroops(string troopId)
@@ -158,7 +252,12 @@
             // The troop id is sent under the parameter name uid.
             request.AppendParam("uid", troopId);
             string response = Send(request);
-            return ResponseHelper.IsOkay(response);
+            bool okay = ResponseHelper.IsOkay(response);
+            if (okay)
+            {
+                m_TroopsOutdated = true;
+            }
+            return okay;
         }
 
         public NationCardPanelResponseVo acquireNationCardPanelInfo()
